The garage's weapon list should open showing the weapon the player actually has equipped. Today, in the single-row scrolling layout, the list is positioned only once, for the first weapon, so an equipped weapon further along can be selected but out of sight. The same happens when a chest reward opens the screen on a particular weapon.

Each time the screen opens, or a weapon is selected by id, bring that weapon into view with no empty space past either end. Tapping an item must not move the list, the shotgun tutorial must show the shotgun, and the tablet layout stays as it is.

The positioning arithmetic in SetupGrid clearly intends to show the player's weapon: it computes something called equippedItemIndex and shifts the grid by it. The trouble is when it runs. Awake calls OnSelect(_items[0]) and then SetupGrid(), so at that moment target is always the first item. The equipped weapon is only picked afterwards, in OnEnable, from ActiveCarClone.MainWeaponId, and nothing there moves the list.

There is a second fault behind the first. After the branch that sets gridRect.anchoredPosition, SetupGrid finishes by setting scrollRect.content.anchoredPosition to zero. The grid is parented to the viewport and is the thing that has to scroll, so it is most probably the content itself. If so, the computed offset is thrown away a few lines after it is stored. Calling SetupGrid again from OnEnable would therefore achieve nothing, which rules out the most obvious repair.

The formula also needs attention before I reuse it. It places the item's left edge at the middle of the view and has no limits. For index 0 the offset is minus half the view width, so the grid would sit half a view to the right with blank space before the first weapon. Near the far end it would leave blank space after the last one. The final reset probably hides this today, so simply getting rid of the reset would expose it.

Take ten weapons with cells 200 wide, spacing 20, no horizontal padding and a view 600 wide. Suppose the weapon at index 3 is equipped. It occupies 660 to 860 in the grid. The present code runs with index 0, gets x = 300, and then resets the content to zero. With the grid as content, the view covers 0 to 600, and the equipped weapon is entirely outside it although its stats are on the panel.

With the new calculation the centre of index 3 is 3 * 220 + 100 = 760, so the offset is 760 - 300 = 460 and the grid goes to x = -460. The item then spans 200 to 400 in the view, exactly in the middle. For index 0 the raw offset is -200, which clamps to 0. For index 9 it is 2080 - 300 = 1780, while the row is 2180 wide and can scroll at most 1580, so it clamps there and the last weapon ends flush with the right edge.

I separate the two jobs. SetupGrid keeps the layout: anchors, sizes, constraint count, and a start at the origin. A new ScrollTo does the positioning for whichever rect it is given, and runs after the selection is known. I keep the cell arithmetic instead of reading the item's own position, because the items are freshly instantiated on first open and the grid layout group has probably not placed them yet. Cell size, spacing and padding are available at once.

Horizontal padding now counts too. The old expression ignored it, whereas the height calculation does include padding.top. The item's centre starts from padding.left, and the row width uses both sides, so the limits match what the layout group lays out.

The question of who should trigger scrolling matters. Putting the call inside the private OnSelect would cover every path, but that method is also the handler for item taps. A player tapping a weapon can already see it, and having the row slide under the finger would be unpleasant. So the private OnSelect only records target, and the two callers that can land on an out-of-sight weapon do the scrolling: OnEnable and the OnSelect overload that takes an id.

The id overload is what a chest reward uses: ChestRewardItem opens this screen through the car setup screen and then calls OnSelect(_def.ItemId, true). On that path OnEnable probably scrolls to the equipped weapon first, and the call by id then moves the row to the reward. Both moves are immediate, so the later one wins. Without it, the highlight could be applied to an item nobody can see.

The shotgun tutorial deserves care, because this change could otherwise make it worse. Start enables a pointer on the ShotGun item when the step is TapForShotgun, and scrolling to the equipped weapon might push the shotgun out of view. I have Start scroll to the shotgun before enabling its Tutorial component, in case that component reads the position as it is enabled. OnEnable skips its own scroll while that step is current, so coming back to the screen mid-step does not pull the row away either.

The order of those two is worth stating. On a first open, OnEnable runs before Start. If the step is still GoToGarage, OnEnable scrolls to the equipped weapon, then Start advances the tutorial and moves the row to the shotgun. If the step is already TapForShotgun, OnEnable leaves the row at its origin and Start does the move. Both routes end with the shotgun in view.

On tablets SetupGrid disables the ScrollRect and centres the grid, so ScrollTo returns early when scrollRect.enabled is false. That reuses the decision already made instead of testing the screen ratio a second time. Moving the grid there would break the centred arrangement.

One behaviour does change for players: reopening the screen now returns the row to the equipped weapon instead of wherever it was last scrolled. That fits what OnEnable already does with the selection, since it drops the previously browsed weapon each time. The target field stays public under the same name, and only its description and the comments about SetupGrid reading it need correcting. An unknown rect gives index -1, whose centre is left of the origin with ordinary cell sizes, so it clamps to the start of the row.

A test should pin down the resulting x for a first, middle and last weapon, and for a row narrower than the view, where the limit is 0 and the grid must stay at the origin. It should also check that a tap leaves the position alone, that selecting by id after opening ends on that weapon, and that the tutorial step ends on the shotgun. What still needs checking on a device is that the ScrollRect accepts the position on the very first frame, since it applies its own bounds once the content has been laid out.

@@ -6,6 +6,8 @@
  * unlock/equip/upgrade buttons and upgrade timer. Module events subscribed in OnEnable and dropped
  * in OnDisable trigger redraws when tokens, weapons or upgrades change. Player actions go out as
  * SharedLogicCommand calls, or open hint and conflict dialogs when tokens are short.
+ * In the scrolling layout, ScrollTo brings the weapon the screen opens on, or one selected by id,
+ * into view. A tap on an item leaves the list where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +185,9 @@
                 itemView.OnSelect += OnSelect;
                 _items.Add(itemView);
             }
-            // Needs at least one weapon definition, or the index throws. It runs before SetupGrid
-            // because it sets target, which SetupGrid reads.
+            // Needs at least one weapon definition, or the index throws. OnEnable follows and
+            // reselects the equipped weapon. The scrolling is done there as well, so SetupGrid
+            // only has to lay the grid out.
             OnSelect(_items[0]);
             SetupGrid();
 
@@ -264,23 +267,57 @@
                 size.y = _grid.padding.top + _grid.cellSize.y;
                 _scrollRectTransform.sizeDelta = size;
 
-                if (target == null)
-                {
-                    gridRect.anchoredPosition = Vector2.zero;
-                }
-                else
-                {
-                    int equippedItemIndex = _items.IndexOf(target.GetComponent<ItemView>());
-                    float viewWidth = _scrollRectTransform.rect.width / 2f;
-                    // Moves the target item's left edge to the middle of the view. Example: index
-                    // 3, cells 200, spacing 20, half-view 300 gives 660 - 300 = 360, so x becomes
-                    // -360. A target that is not in _items gives index -1.
-                    float offset = _grid.cellSize.x * equippedItemIndex + _grid.spacing.x * equippedItemIndex - viewWidth;
-                    gridRect.anchoredPosition = new Vector2(-offset, 0);
-                }
-            }
-            // The scroll content is reset to its origin whichever layout branch ran.
+                gridRect.anchoredPosition = Vector2.zero;
+            }
+            // The scroll content starts at its origin whichever layout branch ran. ScrollTo moves
+            // the grid from there once it is known which weapon to show.
             scrollRect.content.anchoredPosition = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Moves the single-row grid so that the given item is in the middle of the view, or as
+        /// near to it as the ends of the row allow. Does nothing in the tablet layout.
+        /// </summary>
+        private void ScrollTo(RectTransform item)
+        {
+            ScrollRect scrollRect = _scrollRectTransform.GetComponent<ScrollRect>();
+            // SetupGrid turns scrolling off on tablets, where the grid stays centred.
+            if (!scrollRect.enabled)
+            {
+                return;
+            }
+
+            int itemIndex = _items.IndexOf(item.GetComponent<ItemView>());
+            float viewWidth = _scrollRectTransform.rect.width;
+
+            // Example: index 3, cells 200, spacing 20, no padding, view 600 gives 760 - 300 = 460,
+            // so x becomes -460. The first item gives 100 - 300 = -200, which is clamped to 0.
+            float offset = GetItemCenter(itemIndex) - viewWidth / 2f;
+            offset = Mathf.Clamp(offset, 0f, GetMaxScroll(viewWidth));
+
+            RectTransform gridRect = _grid.GetComponent<RectTransform>();
+            gridRect.anchoredPosition = new Vector2(-offset, 0);
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the single-row grid to the middle of the item. It is
+        /// worked out from the cell sizes, so it does not depend on the layout having run.
+        /// </summary>
+        private float GetItemCenter(int itemIndex)
+        {
+            float step = _grid.cellSize.x + _grid.spacing.x;
+            return _grid.padding.left + step * itemIndex + _grid.cellSize.x / 2f;
+        }
+
+        /// <summary>
+        /// The farthest the single-row grid can scroll before empty space shows after the last
+        /// item. It is 0 when the whole row fits into the view.
+        /// </summary>
+        private float GetMaxScroll(float viewWidth)
+        {
+            float cellsWidth = _grid.cellSize.x * _items.Count + _grid.spacing.x * (_items.Count - 1);
+            float rowWidth = _grid.padding.left + cellsWidth + _grid.padding.right;
+            return Mathf.Max(0f, rowWidth - viewWidth);
         }
 
         private void OnWeaponsUpgradeStarted(UpgradeInfo info)
@@ -304,6 +341,9 @@
                 ItemView shotgunItemView = _items.FirstOrDefault((i) => i.ItemId == "ShotGun");
                 if (shotgunItemView != null)
                 {
+                    // The player has to tap the shotgun, so it is brought into view before its
+                    // pointer appears, whichever weapon OnEnable has scrolled to.
+                    ScrollTo(shotgunItemView.GetComponent<RectTransform>());
                     shotgunItemView.GetComponent<Tutorial>().enabled = true;
                 }
             }
@@ -457,6 +497,12 @@
             // replaces Awake's choice of item 0 and refreshes the panel and camera.
             ItemView itemView = _items.FirstOrDefault((i) => i.ItemId == _carsModule.ActiveCarClone.MainWeaponId);
             OnSelect(itemView);
+            // While the tutorial waits for the tap on the shotgun, Start decides what the list
+            // shows, and the equipped weapon must not push the shotgun out of view.
+            if (_tutorialModule.CurrentStep != TutorialStep.TapForShotgun)
+            {
+                ScrollTo(target);
+            }
         }
 
         private void OnDisable()
@@ -496,8 +542,9 @@
             // SetupCarScreen.GarageCar._weaponRight.
             OnWeaponChanged(_selectedItemView.ItemId);
             GarageCameraController.instance.SetWeaponSelectionCam(SetupCarScreen.GarageCar._weaponRight);
-            // SetupGrid reads target to scroll to the selected item. In the code shown, SetupGrid
-            // runs only from Awake, so later selections do not scroll.
+            // Only remembers the item. Taps arrive here too, and the list must not slide away
+            // under the finger, so callers that may select an item out of view call ScrollTo
+            // themselves.
             target = itemView.GetComponent<RectTransform>();
         }
 
@@ -507,6 +554,8 @@
             ItemView item = _items.FirstOrDefault((i) => i.ItemId == itemId);
             item.HighLight(highlight);
             OnSelect(item);
+            // The caller picks the weapon from outside the list, so it may be out of view.
+            ScrollTo(target);
         }
 
         private void OnWeaponChanged(string weaponId)
@@ -604,7 +653,8 @@
         }
 
         /// <summary>
-        /// Set by OnSelect and read by SetupGrid to position the grid.
+        /// The selected item's rect, set by OnSelect. OnEnable and the OnSelect overload that
+        /// takes an id pass it to ScrollTo.
         /// </summary>
         public RectTransform target;
 
